DelimHeader looks up field names case-insensitively in two places, FieldIndex and FieldExists, and each has its own copy of the same loop and ToUpper comparison. If the matching rule ever changes, one copy can easily be missed and the two methods would disagree about which fields exist. The constructors also set up the default state unevenly: only the parameterless one assigns StructureLocked, and the other two rely on it silently. AddField also wraps its normal path in an else after a throw. The class should be simplified with no change in behaviour: same results, same exceptions, same messages.

Two public methods answer the same question. FieldIndex walks moFields from index 0 up to moFields.Count, compares moFields[i].FieldName.ToUpper() with fieldname.ToUpper(), and returns the first i that matches. If nothing matches it throws DelimFieldNotFoundException with the text "Field not found: [" + fieldname + "]". FieldExists has the same loop with the same comparison. The only difference is that it returns true on a match and false after the loop. The matching rule, meaning upper-casing both sides and taking the first match, is written out twice. Nothing keeps the two copies in step. The same kind of comparison also appears in record-level code, so the rule matters beyond this class, and here at least it should have one definition.

I plan a private lookup that runs the loop once and returns the index of the first match, or -1 on a miss. FieldIndex calls it and throws the same DelimFieldNotFoundException with the same message when it gets a negative result. FieldExists becomes a single comparison of that result against zero. The existing comment about ToUpper and "first one wins" moves into the lookup, because that is now the only place the rule lives.

Some alternatives are tempting, and I am turning them down. One is to have FieldExists call FieldIndex and catch DelimFieldNotFoundException. That would make a cheap boolean check depend on exceptions for its ordinary false path, which is slow and awkward. The other direction, where FieldIndex calls FieldExists and then searches again, walks the list twice. A sentinel-returning private lookup avoids both. Another option is to replace ToUpper with string.Equals and an ordinal ignore-case comparison. That looks cleaner, but it is not a pure refactor. ToUpper uses the current culture, and an ordinal comparison can give different answers for some characters in some cultures. This work must not change which names match, so the comparison stays exactly as written.

A smaller point is how fieldname.ToUpper() is evaluated. The obvious tidy-up is to compute it once before the loop. That would change behaviour for a null argument. Today, on a header with no fields, the loop body never runs. FieldExists(null) returns false and FieldIndex(null) throws DelimFieldNotFoundException with "Field not found: []". If ToUpper were hoisted, both calls would throw a NullReferenceException before the loop. So the upper-casing stays inside the comparison, and I will say why in a comment so nobody later "optimises" it. On a non-empty header a null argument throws from inside the loop today and still will.

Here are two concrete cases with fields "Id" and "Name". FieldIndex("name") compares "ID" with "NAME", no match, then "NAME" with "NAME", match, and returns 1. The new lookup does the same and FieldIndex passes the 1 through. FieldExists("Zip") compares against "ID" and "NAME", finds nothing and returns false today. The new lookup returns -1, and -1 >= 0 is false. FieldIndex("Zip") throws DelimFieldNotFoundException("Field not found: [Zip]") today and will throw the identical exception after the change. When two fields differ only in case, say "id" and "ID", both methods still settle on index 0, because the lookup returns as soon as the first comparison matches.

The comment in FieldIndex says a miss throws "instead of returning a sentinel index". That stays accurate for FieldIndex itself, but now a private sentinel does exist one level down. I will reword it slightly so it contrasts the throw with FieldExists reporting false, which is the real difference a caller sees.

The constructors are the second spot. The parameterless constructor assigns StructureLocked = false. The string[] constructor and the four-argument constructor do not, and get the same value only because a bool field defaults to false. The string[] constructor even has a comment that depends on that: it says StructureLocked "is still false at this point, so the adds cannot throw". Chaining both constructors to this() puts the default state in one place. Any setup later added to the parameterless constructor then applies to all three, and that comment gets a real reason behind it. I will rewrite the comment to point at the chained default constructor.

Chaining does not change the order of anything that matters. Field initializers run first, then the parameterless body sets StructureLocked to false, then the original constructor body runs. In the four-argument constructor, FieldDelimiter, RecordDelimiter, the RecordDelimiterLength > 2 check, the QuoteCharacter fallback and QuoteText all run after StructureLocked is set. Nothing there reads StructureLocked. A three-character record delimiter still produces DelimException("Only 1 and 2 byte record delimiters supported"), and an empty quote character still leaves the default "\"" in place. In the string[] constructor, each name still goes through AddField(string), so it is still trimmed. A null entry in the array still throws from name.Trim(), as before.

The third spot is AddField(DelimField). Today the throw sits in the if branch and the actual add sits in an else. Because the throw already leaves the method, the else only adds nesting. A guard clause followed by moFields.Add(item) reads more directly. The exception type and its message "Header structure is locked, cannot add a new field." stay exactly as they are. The comment about locking only blocking adds made through this method is still true, so it stays.

Callers should notice nothing. Record-level code calls AddField("CField" + i) on a header it may have locked. Conversion code builds headers through new DelimHeader(string[]) and AddField(new DelimField(...)), and the writer creates one with the parameterless constructor and reads StructureLocked, QuoteText and the delimiters. All of these keep the same signatures and results. The new lookup is private, so no public surface changes and no name other code may depend on moves.

Things I am deliberately not touching: ErrNo and ErrMsg with their backing fields, the unused mbVerbose flag, and the delimiter length properties. None of them duplicates the lookup or the constructor setup. Removing something just because it looks unused here is not my call, since other parts of the program or its users may rely on it.

For tests, the lookup rule should be pinned down through both public methods together, so the shared behaviour is explicit. Use a header with "Id" and "Name". FieldIndex("NAME") should return 1, FieldIndex("id") should return 0, FieldExists("name") should be true and FieldExists("Zip") false, and FieldIndex("Zip") should throw DelimFieldNotFoundException with the message "Field not found: [Zip]". A header with "id" followed by "ID" should give 0 from FieldIndex("Id"). On an empty header, FieldExists(null) should return false and FieldIndex(null) should throw DelimFieldNotFoundException, which guards the decision not to hoist ToUpper.

For the constructors, tests should check that new DelimHeader(new[] {" Id", "Name "}) has StructureLocked false and fields named "Id" and "Name". They should also check that the four-argument constructor still rejects a record delimiter longer than two characters, and that after setting StructureLocked to true, AddField throws DelimException with the unchanged message and the field count stays the same.

@@ -124,9 +124,9 @@
 		/// Constructs a header object by adding the fields using the array of strings as field names.
 		/// </summary>
 		/// <param name="sFields"></param>
-		public DelimHeader(string[] sFields) {
-			// This goes through AddField(string), so each name is trimmed. StructureLocked is
-			// still false at this point, so the adds cannot throw.
+		public DelimHeader(string[] sFields) : this() {
+			// This goes through AddField(string), so each name is trimmed. The chained default
+			// constructor has left StructureLocked false, so the adds cannot throw.
 			foreach(string field in sFields) {
 				AddField(field);
 			}
@@ -140,7 +140,7 @@
 		/// <param name="sRecordDelimiter">Record delimiter</param>
 		/// <param name="sQuoteCharacter">The quote character</param>
 		/// <param name="oQuoteText">How to handle to use quotes.</param>
-		public DelimHeader(string sFieldDelimiter,string sRecordDelimiter,string sQuoteCharacter,DelimQuoteText oQuoteText) {
+		public DelimHeader(string sFieldDelimiter,string sRecordDelimiter,string sQuoteCharacter,DelimQuoteText oQuoteText) : this() {
 			FieldDelimiter = sFieldDelimiter;
 			RecordDelimiter = sRecordDelimiter;
 			// The reader matches at most two record-delimiter bytes, so longer delimiters are
@@ -171,10 +171,8 @@
 			// whole, or changed through the collection directly.
 			if(StructureLocked) {
 				throw new DelimException("Header structure is locked, cannot add a new field.");
-			} else {
-				moFields.Add(item);
-			}
-
+			}
+			moFields.Add(item);
 		}
 
 		/// <summary>
@@ -184,30 +182,38 @@
 		/// <returns>field index</returns>
 		/// <exception cref="DelimFieldNotFoundException">If the field is not found an exception is thrown.</exception>
 		public int FieldIndex(string fieldname) {
-
+			int index = FindField(fieldname);
+			if(index < 0) {
+				// Unlike FieldExists, a miss throws here instead of reporting false.
+				throw new DelimFieldNotFoundException("Field not found: [" + fieldname + "]");
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Checks to see if a field name exists in the header structure.
+		/// </summary>
+		/// <param name="fieldname">Unique field name</param>
+		/// <returns><code>true</code> if field exists and <code>false</code> if not.</returns>
+		public bool FieldExists(string fieldname) {
+			return FindField(fieldname) >= 0;
+		}
+
+		/// <summary>
+		/// Looks up a field name in the header structure, ignoring case.
+		/// </summary>
+		/// <param name="fieldname">Unique field name</param>
+		/// <returns>The index of the first matching field, or -1 if no field matches.</returns>
+		private int FindField(string fieldname) {
 			// Matching ignores case through ToUpper, so "id" finds "ID". If two fields differ only
-			// in case, the first one wins.
+			// in case, the first one wins. The search name is upper-cased inside the loop, so a
+			// null name on an empty header still reports a miss instead of throwing.
 			for(int i=0;i<moFields.Count;i++) {
 				if(moFields[i].FieldName.ToUpper() == fieldname.ToUpper()) {
 					return i;
 				}
 			}
-			// Unlike FieldExists, a miss throws here instead of returning a sentinel index.
-			throw new DelimFieldNotFoundException("Field not found: [" + fieldname + "]");
-		}
-
-		/// <summary>
-		/// Checks to see if a field name exists in the header structure.
-		/// </summary>
-		/// <param name="fieldname">Unique field name</param>
-		/// <returns><code>true</code> if field exists and <code>false</code> if not.</returns>
-		public bool FieldExists(string fieldname) {
-			for(int i=0;i<moFields.Count;i++) {
-				if(moFields[i].FieldName.ToUpper() == fieldname.ToUpper()) {
-					return true;
-				}
-			}
-			return false;
+			return -1;
 		}
 	}
 }
